When the order service can't be reached, the order header form lets the exception escape while loading, saving or checking the order before Scan. Each of these should instead leave the form open with a red status message giving the consequence and the cause. Answering Yes to "Save changes?" on Back or Esc also closes the form when the save failed, losing the user's edits and hiding the reason; the form should stay open then. For an order that never loaded, Save should say so plainly, and Scan should not open the detail screen.

The form reaches the order service directly at three points that matter here: the fetch that fills the controls, the status check at the start of a save, and the update itself. None of these calls has any protection around it. A response that comes back unsuccessful is handled, but a call that throws, as it does when the network drops, goes straight out of the method. Scan has the same gap around `Globals.IsOrderOpen`, which probably asks the service too; that still has to be checked, but guarding it is right either way.

The Back path has a separate fault with a worse result. On Yes it calls `SaveOrder` and then falls through to `this.Close()` whatever happened. `SaveOrder` reports nothing to its caller, so a status message saying why the order wasn't written appears on a form that disappears at once. The user asked to keep the edits and loses them.

The third weakness is the combined condition in `SaveOrder`. It refuses to write if the fresh header is unsuccessful or if `_ordHeader` is null, and in both cases shows the fresh response's message. If the first load failed and the service has since recovered, that response is successful, so its message is probably empty or irrelevant. The user then gets a red area that explains nothing.

I want the try blocks tight around each service call. One block around the whole of `SaveOrder` would be shorter, but it would also swallow mistakes in copying control values, and it couldn't distinguish a failure before the update from a failure during it. That difference matters to the user. If the status check throws, nothing has been written, so "Order was not saved." is accurate. If `UpdateOrdHeader` throws, perhaps on a timeout, the server may already have stored the header, so the honest wording is "Order may not have been saved."

Take a fetch that throws with the text "Unable to connect to the remote server". At present, pressing Save shows "Checking order status..." and then the exception leaves the handler. With the change, the status area turns red and reads "Order was not saved." with the exception text on the next line, and the method returns. If the same exception comes from the fetch that fills the form, the first line is "Order could not be loaded." and the controls aren't touched, because the return happens before any of them is assigned.

For Back, suppose the user changes the PO number to A100, presses Back and answers Yes while the service is down. Now that the exception is caught, the existing fall-through would close the form and drop A100, so catching alone would make this path quieter and no safer. I test `IsDirty` after the save and return if it's still set. A failed save should leave that flag set; the Scan handler already depends on this, since its comment says a save that fails keeps the screen. Making `SaveOrder` return a bool would also work, but it would add a second signal for something the flag already tells.

This also covers an order that was sent in the meantime. The save declines to write it, so the form now stays open with that message instead of vanishing. The user isn't trapped, because pressing Back again and choosing No still closes. The summary above the Back method promises that Yes saves and then closes, so it needs the exception spelled out.

Containing the load failure has a consequence of its own: the form can now remain on screen after a throw, with `_ordHeader` still null. If the connection returns and the user presses Scan, the order may well be reported open, and the detail form would probably be built from a null header. I therefore stop Scan after the open check when there's no header, with a message telling the user to go back and open the order again. The guard goes after the closed check so that an order reported as not open still gets the message it gets today.

Splitting the null test out of the save condition keeps the order of results. An unsuccessful fresh response still shows its own message first, and only a good response with no loaded header reaches the new text. The constructor and its signature are untouched, so the main form can go on opening orders by id as it does. The visible difference for it is that a load that throws no longer surfaces as an exception from the form.

Tests should make the service throw at each point and check for red status text that contains the exception's message, with the form still open. For Back with Yes, one test needs a failing save that keeps both the form and the typed PO number, and another a successful save that still closes. An order that fails to load and then becomes readable should give the never-loaded message on Save, and no detail screen on Scan. The tests already open the form for order 99 as a missing one, which is a natural starting point for those last cases.

@@ -401,8 +401,8 @@
 #endregion
 
         /// <summary>
-        /// Yes saves and then closes, No closes without saving, and Cancel leaves the form open
-        /// with its edits.
+        /// Yes saves and then closes, unless the save fails, which keeps the form open; No closes
+        /// without saving, and Cancel leaves the form open with its edits.
         /// </summary>
         private void HandleBack()
         {
@@ -418,6 +418,9 @@
                 if (response == DialogResult.Yes)
                 {
                     this.SaveOrder();
+                    // Still dirty means the save did not go through: the edits and the message
+                    // saying why stay on screen.
+                    if (this.IsDirty) return;
                 }
             }
             this.Close();
@@ -441,13 +444,29 @@
                 request = new GetOrdHeaderRequest();
 
                 request.OrdId = _orderId;
-                var _orderHeader = WebRefHelper.OrderService.GetOrdHeader(request);
-
-                // A header that can't be read, now or when the form loaded, is not written: the
-                // screen holds none of its values.
-                if (!_orderHeader.Status.Successful || _ordHeader == null)
+                GetOrdHeaderResponse _orderHeader;
+                try
+                {
+                    _orderHeader = WebRefHelper.OrderService.GetOrdHeader(request);
+                }
+                catch (Exception ex)
+                {
+                    this.SetStatus("Order was not saved.\r\n" + ex.Message, Color.Red, Color.White);
+                    return;
+                }
+
+                // A header that can't be read now is not written.
+                if (!_orderHeader.Status.Successful)
                 {
                     this.SetStatus(_orderHeader.Status.Message, Color.Red, Color.White);
+                    return;
+                }
+
+                // Nor is one that could not be read when the form loaded: the screen holds none of
+                // its values.
+                if (_ordHeader == null)
+                {
+                    this.SetStatus("Order was never loaded, so it can't be saved.\r\nGo back and open it again.", Color.Red, Color.White);
                     return;
                 }
 
@@ -473,7 +492,17 @@
                     _ordHeader.OrderStatus = OrderStatus.Closed;
                 else
                     _ordHeader.OrderStatus = OrderStatus.InProgress;
-                ResponseStatus status = WebRefHelper.OrderService.UpdateOrdHeader(_ordHeader);
+                ResponseStatus status;
+                try
+                {
+                    status = WebRefHelper.OrderService.UpdateOrdHeader(_ordHeader);
+                }
+                catch (Exception ex)
+                {
+                    // The update may have reached the server before the call failed.
+                    this.SetStatus("Order may not have been saved.\r\n" + ex.Message, Color.Red, Color.White);
+                    return;
+                }
                 this.ClearStatus();
 
                 if (!status.Successful)
@@ -522,7 +551,15 @@
 
                 request = new GetOrdHeaderRequest();
                 request.OrdId = _orderId;
-                response = WebRefHelper.OrderService.GetOrdHeader(request);
+                try
+                {
+                    response = WebRefHelper.OrderService.GetOrdHeader(request);
+                }
+                catch (Exception ex)
+                {
+                    this.SetStatus("Order could not be loaded.\r\n" + ex.Message, Color.Red, Color.White);
+                    return;
+                }
 
                 if (!response.Status.Successful)
                 {
@@ -569,11 +606,26 @@
             {
                 this.SetStatus("Checking order status...");
                 // A closed order stops here with the red message, before any save is attempted.
-                bool open = Globals.IsOrderOpen(_orderId);
+                bool open;
+                try
+                {
+                    open = Globals.IsOrderOpen(_orderId);
+                }
+                catch (Exception ex)
+                {
+                    this.SetStatus("Order status could not be checked.\r\n" + ex.Message, Color.Red, Color.White);
+                    return;
+                }
 
                 if (!open)
                 {
                     this.SetStatus(ORDER_NOT_UPDATABLE_MESSAGE, Color.Red, Color.White);
+                    return;
+                }
+                // The detail screen is built from the loaded header, so without one it can't open.
+                if (_ordHeader == null)
+                {
+                    this.SetStatus("Order was never loaded, so it can't be scanned.\r\nGo back and open it again.", Color.Red, Color.White);
                     return;
                 }
                 // Pending header edits are saved first, so the detail screen works from the same
